The monitoring frame can tell whether it survives a set of pass and block filters, but only as true or false. When a frame is dropped, nothing says whether no pass filter let it through or a block filter stopped it, nor which filter decided. That makes filter setups hard to check and leaves nothing to show a user. The frame should be able to report that outcome and the deciding filter. The existing yes/no check must keep returning what it does today and consult the filters in the same order.

Filtering today goes through passesFilters, which returns passesPassFilters(passFilters) && passesBlockFilters(blockFilters). Both helpers loop over their list, call matchesFilter(this) on each filter and stop at the first match. The pass helper then returns true and the block helper returns false. An empty pass list lets every frame through and an empty block list stops nothing. The caller gets one bool, and the knowledge of which filter ended the loop is thrown away at the break.

That loss is the weakness. A frame can fail for two quite different reasons. Either the pass list is non-empty and nothing in it matched, or something let the frame through and a block filter then caught it. Someone looking at a monitoring view with a missing frame can't tell these apart. They also can't tell which of several block filters is responsible. The frame already does the whole evaluation, so it is the natural place to keep the answer instead of throwing it away.

I want a three-way outcome: passed, not passed by any pass filter, and blocked. Next to it goes the filter that decided. I nest an enum FilterVerdict inside MonitoringFrame rather than putting it at namespace level. The namespace is shared with the other monitoring classes and probably with more types than I can account for, so a nested name can't clash with anything. Subclasses such as CanMonitoringFrame, FlxMonitoringFrame and LinMonitoringFrame see it unqualified because they derive from MonitoringFrame. Outside code writes MonitoringFrame.FilterVerdict.

The new public method is evaluateFilters(passFilters, blockFilters, out decidingFilter), returning a FilterVerdict. I use an out parameter instead of a small result class. That keeps it in line with how the file already works: plain methods with lowercase names and List<IBusFrameFilter> parameters, and no extra type just to carry two values. passesFilters becomes a thin wrapper that calls evaluateFilters and compares the result with FilterVerdict.Passed. Callers that only want the bool see no change, and the two code paths can't drift apart.

I keep passesPassFilters and passesBlockFilters rather than folding everything into one generic "find first match" routine. That routine would be shorter, but the two helpers differ in what an empty list means, and their comments spell that out. So each helper only gains an out IBusFrameFilter matchingFilter parameter. It is set to null at the top and set to the current filter just before the existing break. Their return values, the empty-list branches and the loop order stay exactly as they are, so the decision is computed the same way. The helpers are private, so the new signatures affect nothing outside the class.

Inside evaluateFilters the order matters. I call passesPassFilters first. If it returns false, the verdict is NotPassed, decidingFilter is null and I return at once. Block filters are never consulted, just as the && in today's passesFilters skips them. Only if the pass check succeeds do I call passesBlockFilters. If that returns false, the verdict is Blocked and decidingFilter is the block filter that matched. Otherwise the verdict is Passed and decidingFilter is the pass filter that let the frame through.

The empty pass list needs care. passesPassFilters returns true without touching any filter, so matchingFilter stays null. A frame that passes with an empty pass list therefore reports Passed with a null decidingFilter. That is honest: no filter decided, the frame went through by default. A frame that is blocked while the pass list is empty reports Blocked with the matching block filter. The not-passed case also carries null, because no single filter is to blame when none matched. That is the only verdict where null means "nobody matched" rather than "nobody was needed", and the comment on evaluateFilters says so.

Take a first example. The pass list holds A, which matches, and B. The block list holds C, which does not match, and D, which does. Today passesFilters calls A.matchesFilter and gets true, so B is never called. It then calls C and gets false, then D and gets true, and returns false overall. With the new code passesFilters still returns false, after the same calls in the same order. evaluateFilters on the same lists returns Blocked with decidingFilter D. The caller now learns that D, not a missing pass rule, is why the frame disappeared.

A second example: the pass list holds only A, which does not match, and the block list holds D. Today passesFilters calls A, gets false from the pass helper and returns false without calling D. With the new lines, evaluateFilters also calls only A and returns NotPassed with a null decidingFilter, and passesFilters still returns false. D's matchesFilter is still never invoked. That matters if a filter's matchesFilter is costly or has side effects such as counting hits.

A filter object might sit in both lists. Then the pass check succeeds with it and the block check stops on it too. The verdict is Blocked and the deciding filter is that same object, which matches what the bool version says. Duplicates within one list change nothing, because the first match still ends the loop.

The comments need mending. The file header says the class decides whether a frame passes the pass and block filters; it should also say that it can report why, with the deciding filter. The comment on passesFilters mentions short-circuit evaluation, which is no longer literally how it is written. It should instead say that it gives the same decision as evaluateFilters reduced to yes or no. The comments on the two helpers gain a sentence about the filter they hand back. The enum members get short summaries that state the meaning of each verdict, including that block filters are not checked for NotPassed.

I don't want the frame to remember its last verdict in a field. passesFilters would then have a side effect, and a frame could be checked against different filter sets by different consumers. A stored verdict would be whichever ran last. Returning the outcome keeps evaluation free of state, like today.

Beyond the new method and the nested enum, callers notice nothing. The subclasses still compile because nothing they inherit is renamed or removed. passesFilters has the same signature and the same answers. The lists are still read, not modified, and null lists behave as before, failing at the Count access just as they do now.

A test should pin down each verdict with stub filters that record whether matchesFilter was called. An empty pass list and an empty block list give Passed and null. A matching pass filter and no block match give Passed and that filter, and later pass filters are not called. A pass match followed by a block match gives Blocked and the first matching block filter, and later block filters are not called. A non-empty pass list with no match gives NotPassed and null, and no block filter is called. For every case, passesFilters should equal the verdict compared with Passed.

@@ -1,8 +1,10 @@
 /*
  * Base for bus-specific monitoring frames, forwarding common fields from a wrapped bus frame and
  * holding an online timestamp set at construction. It also decides whether a frame passes a set of
- * pass and block filters, and it exposes OnlineTimestamp as the ITimeStamp value. Derived classes
- * add a typed datagram by re-implementing IMonitoringFrame.AsDatagram.
+ * pass and block filters, and can report why a frame was rejected (no pass filter matched, or a
+ * block filter matched) together with the filter that decided. It exposes OnlineTimestamp as the
+ * ITimeStamp value. Derived classes add a typed datagram by re-implementing
+ * IMonitoringFrame.AsDatagram.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,28 @@
 {
     public abstract class MonitoringFrame : IMonitoringFrame, ITimeStamp
     {
+        /// <summary>
+        /// Outcome of checking a frame against a list of pass filters and a list of block filters.
+        /// </summary>
+        public enum FilterVerdict
+        {
+            /// <summary>
+            /// A pass filter matched, or the pass list was empty, and no block filter matched.
+            /// </summary>
+            Passed,
+
+            /// <summary>
+            /// The pass list was not empty and none of its filters matched. Block filters were not
+            /// checked.
+            /// </summary>
+            NotPassed,
+
+            /// <summary>
+            /// A pass filter matched, or the pass list was empty, but a block filter matched too.
+            /// </summary>
+            Blocked
+        }
+
         private IBusFrame frame;
 
         /// <summary>
@@ -97,21 +121,51 @@
         }
 
         /// <summary>
-        /// A frame must match at least one pass filter and no block filter. Because of
-        /// short-circuit evaluation, block filters are not checked once the pass test fails.
+        /// A frame must match at least one pass filter and no block filter. This is the decision
+        /// of evaluateFilters reduced to yes or no, so block filters are not checked once the pass
+        /// test fails.
         /// </summary>
         public bool passesFilters(List<IBusFrameFilter> passFilters, List<IBusFrameFilter> blockFilters)
         {
-            return passesPassFilters(passFilters) && passesBlockFilters(blockFilters);
-        }
-
-        /// <summary>
-        /// An empty list passes every frame; otherwise the first matching filter ends the search
-        /// with true.
-        /// </summary>
-        private bool passesPassFilters(List<IBusFrameFilter> passFilters)
+            IBusFrameFilter decidingFilter;
+            return evaluateFilters(passFilters, blockFilters, out decidingFilter) == FilterVerdict.Passed;
+        }
+
+        /// <summary>
+        /// Checks the frame against pass and block filters and tells why it passed or was rejected.
+        /// Block filters are not checked once the pass test fails. decidingFilter receives the
+        /// pass filter that let the frame through (null when the pass list is empty), the block
+        /// filter that rejected it, or null when no pass filter matched.
+        /// </summary>
+        public FilterVerdict evaluateFilters(List<IBusFrameFilter> passFilters, List<IBusFrameFilter> blockFilters, out IBusFrameFilter decidingFilter)
+        {
+            IBusFrameFilter matchingPassFilter;
+            IBusFrameFilter matchingBlockFilter;
+
+            if (!passesPassFilters(passFilters, out matchingPassFilter))
+            {
+                decidingFilter = null;
+                return FilterVerdict.NotPassed;
+            }
+
+            if (!passesBlockFilters(blockFilters, out matchingBlockFilter))
+            {
+                decidingFilter = matchingBlockFilter;
+                return FilterVerdict.Blocked;
+            }
+
+            decidingFilter = matchingPassFilter;
+            return FilterVerdict.Passed;
+        }
+
+        /// <summary>
+        /// An empty list passes every frame and reports no matching filter; otherwise the first
+        /// matching filter ends the search with true and is handed back through matchingFilter.
+        /// </summary>
+        private bool passesPassFilters(List<IBusFrameFilter> passFilters, out IBusFrameFilter matchingFilter)
         {
             bool result = false;
+            matchingFilter = null;
 
             if (passFilters.Count == 0)
             {
@@ -124,6 +178,7 @@
                     if (filter.matchesFilter(this))
                     {
                         result = true;
+                        matchingFilter = filter;
                         break;
                     }
                 }
@@ -133,12 +188,13 @@
         }
 
         /// <summary>
-        /// An empty list blocks nothing; otherwise the first matching filter ends the search with
-        /// false.
-        /// </summary>
-        private bool passesBlockFilters(List<IBusFrameFilter> blockFilters)
+        /// An empty list blocks nothing and reports no matching filter; otherwise the first
+        /// matching filter ends the search with false and is handed back through matchingFilter.
+        /// </summary>
+        private bool passesBlockFilters(List<IBusFrameFilter> blockFilters, out IBusFrameFilter matchingFilter)
         {
             bool result = true;
+            matchingFilter = null;
 
             if (blockFilters.Count == 0)
             {
@@ -151,6 +207,7 @@
                     if (filter.matchesFilter(this))
                     {
                         result = false;
+                        matchingFilter = filter;
                         break;
                     }
                 }
